Reward boxes on the main HUD pile up with no limit. Every box event adds another entry to the box grid, and the saved box list grows along with it. A long idle session, or a saved list from an earlier build, can therefore fill the grid past what the layout holds. We want an optional limit on tracked reward boxes, settable in the Inspector and at run time. When the limit is reached, the oldest box should make room for the new one, and the saved list should follow. Leaving the limit unset must keep today's unlimited behaviour.

Today every reward box passes through AddGameBox. It asks groupBox for a new grid entry, appends that entry to listGameBox, and saves the whole list to the "GameBoxList" preference at once. The box event handler feeds AddGameBox with an open time of 300, and ReadGameBox feeds it once per saved entry when OpenGuideMaskObj shows the HUD groups. Nothing in that path ever checks how many boxes already exist. The only way a box leaves is RemoveGameBox, which callers invoke when a box is used. So a player who ignores boxes accumulates them without bound, in the grid and in the saved string alike.

The fix belongs in AddGameBox, because it is the single funnel for both live events and loading. I want a count limit, stored as a public int called maxGameBoxCount. It is public and left visible so a designer can set it on the prefab, and it defaults to 0, which means no limit. With that default, every existing caller sees exactly what it sees today. That matters for tests that check listGameBox.Count after boxes arrive, and that check AddGameBox hands back the grid item. I also add SetMaxGameBoxCount so game code can change the limit while the HUD is open.

When the limit is reached, the new box could be refused or the oldest box could be dropped. Refusing would force AddGameBox to return null in that case, and callers that use the returned GridItem would have to handle a null they never needed to before. Dropping the oldest keeps the return value meaningful. It also fits how the list is built: listGameBox is only ever appended to, and Remove keeps the order of the rest, so index 0 is always the oldest tracked box. It also gives loading the right behaviour for free, as shown below.

The eviction lives in a private helper, DropOldestGameBoxes. It takes how many slots to keep free and removes entries from the front of listGameBox, and from groupBox, until the count plus that reserve fits the limit. It does not save by itself and returns whether anything was dropped. AddGameBox calls it with a reserve of 1 before creating the new entry, so the one save that already follows still leaves the preference matching listGameBox. SetMaxGameBoxCount calls it with a reserve of 0 and saves only if something was actually dropped. I do not route eviction through RemoveGameBox, because that would save once per dropped box and then again for the add. The loop also stops when listGameBox is empty, and a limit of 1 with reserve 1 simply clears the list, since 0 + 1 does not exceed 1.

Here is an example with the limit at 5 and five tracked boxes A to E. Under the present lines, adding F gives six tracked boxes and a saved string with six entries. Under the new lines, A is removed from listGameBox and from the grid, F is added, and the list is B, C, D, E, F. The saved string then has five entries in that order, and the returned item is F's entry. With the limit at 0, the same add gives six boxes, exactly as now.

Loading needs no special code. ReadGameBox parses the whole saved string before adding anything, so the re-saves during loading do not disturb the read. Take a saved value of "2,300;0,0;1,0;" with a limit of 2. The first two entries are added as usual. The third add drops (2,300) first, leaving (0,0) and (1,0), and the preference is rewritten as "0,0;1,0;". A saved list longer than a newly lowered limit therefore keeps its newest boxes, and the trimmed list is stored. Today the same input loads all three. I note this in ReadGameBox's summary, since the save format itself does not change.

The limit counts only listGameBox. The earnings-boost entry and the fish-star entries share groupBox, but they never enter that list. Counting them would make a box vanish just because a boost started, which would be surprising. If groupBox pools its entries, AddItem may return the very object that was just dropped. That is harmless, because it has already been taken out of listGameBox before the add, so the list never holds it twice.

Some comments have to follow the change. The file header says boxes are written to the preference on every add or remove. That stays true, but it should mention the optional cap. The AddGameBox summary gains a sentence about dropping the oldest box. The new field and methods get their own summaries in the file's style. The comment in OpenGuideMaskObj about re-saves during loading is still accurate, so it stays.

Callers elsewhere are untouched. The turntable reward call and the guide-finger call from the grid do not involve boxes. Tests that read listGameBox, call RemoveGameBox, or compare the item returned by AddGameBox keep working, because the limit defaults to off.

A test should pin down that with a limit of 3 and three boxes, adding a fourth removes exactly the first, returns the new item, and leaves the count at 3. It should also show that SetMaxGameBoxCount(1) on three boxes keeps only the newest. Setting the limit back to 0 should allow growth again. Finally, loading a saved string longer than the limit should keep the last entries in their saved order.

@@ -3,9 +3,10 @@
  * connects dispatcher events and button clicks to handlers. OnOpen then fills in gold, diamonds,
  * map name, portrait, crew and the equip prompt from PlayerInfo and the data modules. After that,
  * event handlers keep the HUD current; a gold change, for example, recomputes the boss slider and
- * the level-up and map-upgrade indicators. Reward boxes live in listGameBox and are written to the
- * "GameBoxList" preference on every add or remove. OnCheckLevelUp caches the ship or skill
- * candidate that OnBtnLevelUpClick later spends gold on, so that check must run before the click.
+ * the level-up and map-upgrade indicators. Reward boxes live in listGameBox, optionally capped by
+ * maxGameBoxCount, and are written to the "GameBoxList" preference on every add or remove.
+ * OnCheckLevelUp caches the ship or skill candidate that OnBtnLevelUpClick later spends gold on,
+ * so that check must run before the click.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,12 @@
     private Text lblFishStarNum;
     [HideInInspector]
     public List<GridItem> listGameBox = new List<GridItem>();
+    /// <summary>
+    /// Most reward boxes kept in listGameBox at once; zero or below means no limit. When a new box
+    /// would go past it, the oldest tracked box is dropped first. Boost and fish-star entries in
+    /// the same grid do not count. Set it in the Inspector or through SetMaxGameBoxCount.
+    /// </summary>
+    public int maxGameBoxCount = 0;
 
     private Transform groupFinger;
 
@@ -426,10 +433,12 @@
     }
     /// <summary>
     /// Adds the box to the grid, tracks it and saves right away, so after each call the preference
-    /// matches listGameBox.
+    /// matches listGameBox. If maxGameBoxCount is set and already reached, the oldest tracked boxes
+    /// are dropped first so the new one still fits.
     /// </summary>
     public GridItem AddGameBox(RewardType type, int openTime = 0)
     {
+        DropOldestGameBoxes(1);
         GridItem item = groupBox.AddItem(type, openTime);
         listGameBox.Add(item);
         SaveGameBox();
@@ -449,9 +458,43 @@
         SaveGameBox();
     }
     /// <summary>
+    /// Changes the box limit at run time. Lowering it below the number of tracked boxes drops the
+    /// oldest ones at once and re-saves; zero or below removes the limit.
+    /// </summary>
+    public void SetMaxGameBoxCount(int count)
+    {
+        maxGameBoxCount = count;
+        if (DropOldestGameBoxes(0))
+        {
+            SaveGameBox();
+        }
+    }
+    /// <summary>
+    /// Drops tracked boxes from the front of listGameBox, the oldest first, until there is room for
+    /// reserve more within maxGameBoxCount. Does not save; returns whether anything was dropped.
+    /// </summary>
+    private bool DropOldestGameBoxes(int reserve)
+    {
+        if (maxGameBoxCount <= 0)
+        {
+            return false;
+        }
+        bool dropped = false;
+        while (listGameBox.Count > 0 && listGameBox.Count + reserve > maxGameBoxCount)
+        {
+            GridItem oldest = listGameBox[0];
+            listGameBox.RemoveAt(0);
+            groupBox.RemoveItem(oldest);
+            dropped = true;
+        }
+        return dropped;
+    }
+    /// <summary>
     /// The saved format is entries separated by ';', each written as 'type,openTime'. For example,
     /// "2,300;0,0;" splits into three parts; the empty last part is skipped, giving boxes (2,300)
-    /// and (0,0). int.Parse throws if a field is not a number.
+    /// and (0,0). int.Parse throws if a field is not a number. Every entry goes through
+    /// AddGameBox, so a saved list longer than maxGameBoxCount keeps only its newest entries and
+    /// the preference is rewritten to match.
     /// </summary>
     private void ReadGameBox()
     {
